In the FE tab of the infinite boundary table, moving a row to another element leaves its Side value as it was. If the new element is triangular or of unknown type, it offers no choice of side, yet the row keeps the side picked for the earlier element, and that number is saved with the boundary. When an edit puts such an element in a row, Side should return to the value a new row starts with. A mistyped element number must not cost the user their chosen side, and boundaries that are only loaded must keep their stored side.

The FE tab stores a boundary as a set, an element and a side, and the side only makes sense in relation to the element. When the element number is edited, the handler looks the element up, works out its 2D type and writes that type into the row, with null for linear triangles, quadratic triangles and the unknown type -1. It does nothing to the Side column. The conversion back to a record then copies whatever the row holds through `ifbn.nSide = (int)dr[InfiniteBoundaryFETableSchema.STR_SIDE]`, so a side chosen for one element ends up stored against another that has no such choice.

Take a row on a quadrilateral with Side 3, and suppose the user types the number of a linear triangle. Under the present lines `Get2DType` gives `V_TRI`, the 2D type column becomes null, and Side stays 3, so the resulting record has `nSide` equal to 3. With the new lines the 2D type column still becomes null, but Side is set to 0 in the same step, and the record has `nSide` equal to 0. If the user types the number of another quadrilateral, the type is kept as before and Side stays 3 in both versions.

The leftover value is awkward because the user can hardly correct it. The comments tie the Side cell to the 2D type, and a null type probably means the cell is disabled when it is drawn. The moment the element changes is therefore the last good point to put the side right, and it is also where the element has just been loaded and its type is known.

The value to go back to is already decided by the schema: the Side column is declared with a default of 0, which is what a fresh row on a triangle would carry. I give that number a name, `DEFAULT_SIDE`, and use it both in the column declaration and in the handler. If the two were separate literals, someone could change the starting side of new rows and leave edited rows returning to the old one. The constant has the same value and type as the literal, so the column itself is declared exactly as it is today.

I considered doing this in the conversion from row to record instead, by ignoring the side whenever the 2D type is null. That would be shorter, but the row would show one side and store another. It would also rely on the 2D type column being filled for every row that reaches the conversion, and I would have to check that for pasted rows. If a pasted quadrilateral arrived with an empty type, its valid side would be lost silently. Changing the row at edit time keeps the grid and the record in agreement.

Null in the 2D type column does not always mean the same thing, and this is the case that needs care. The handler's summary says null is also written when the value is not a uint or when the element cannot be found. Those are usually typing slips: someone enters a number that does not exist and then corrects it. Clearing the side there would throw away a good choice, so the reset belongs only in the branch where the element has been found. The test on the computed type sits inside that branch and nowhere else.

Loading is the other path that computes the type. `DBDataToDataRow` applies the same triangle and unknown rule, then copies `ifbn.nSide` into the row. I leave that copy alone, because a table that shows something other than the stored record would be misleading, and opening it should not alter data. An old boundary on a triangle with side 3 still shows 3 until its element is edited.

Since the decision about which elements offer a side now drives a reset as well as a null, I do not want two copies of the condition drifting apart. `GetSideElem2DType` takes the element and returns either the type or `DBNull.Value`, and both paths call it. The loading path also currently names the column through `SurfaceFluxFETableSchema`; I use this table's own `STR_ELEM_2D_TYPE` there, which is the name the column is created with. The two strings are probably identical, otherwise the lookup would already fail.

Writing Side from inside the handler may raise the cell-changed handler again. By its summary it acts when the element ID is edited, so a change to Side should pass through without effect. One consequence users will notice is that going from a quadrilateral to a triangle and back leaves Side at 0 and does not bring the earlier choice back, which I think is right for a value tied to the element.

A test should start from a quadrilateral row with Side 3 and pin down four edits: to a linear or quadratic triangle, giving 0; to an element of unknown type, giving 0; to another quadrilateral, keeping 3; and to a number with no element, also keeping 3. A fifth check should load a stored triangle boundary with side 3 and expect the row to show 3 with an empty 2D type.

@@ -42,6 +42,12 @@
         /// </summary>
         public static readonly string STR_ELEM_2D_TYPE = "Element 2D Type";
         public static readonly string STR_SIDE = TM._LS("IDS_CMD_SIDE");
+
+        /// <summary>
+        /// Side of a new row; a row also returns to it when its element is changed to one that
+        /// offers no choice of side.
+        /// </summary>
+        public const int DEFAULT_SIDE = 0;
         
         public InfiniteBoundaryFETableSchema(PreTableSchema parent)
         {
@@ -60,7 +66,7 @@
                 new PreColumnSchema(STR_ELEMENT, typeof(UInt32), false, false, false, (uint)0), //2
                 new PreColumnSchema(STR_ELEM_2D_TYPE, typeof(Int32), false, true, false, null), //3
 
-                new PreColumnSchema(STR_SIDE, typeof(Int32), false, false, false, 0, 
+                new PreColumnSchema(STR_SIDE, typeof(Int32), false, false, false, DEFAULT_SIDE,
                     new DelCreateCTCtrl(CTCtrlSide.CreateInstance)) //4
             };
 
@@ -632,6 +638,21 @@
         }
 
         /// <summary>
+        /// Returns the 2D type to keep in the row for the Side cell. Linear and quadratic triangles
+        /// give null, the same as an unknown type (-1), because they offer no choice of side.
+        /// </summary>
+        private static object GetSideElem2DType(T_ELEM_CS elem)
+        {
+            int cur2DType = CTCtrlElem2DType.Get2DType(elem.aNodeK.Count, elem.aInfoK.Count, elem.nType);
+            if (cur2DType == -1 || cur2DType == CTCtrlElem2DType.V_TRI || cur2DType == CTCtrlElem2DType.V_Q_TRI)
+            {
+                return DBNull.Value;
+            }
+
+            return cur2DType;
+        }
+
+        /// <summary>
         /// Needs the record in aDBdata[0] and its element in aDBdata[1]; returns null if either is
         /// missing.
         /// </summary>
@@ -654,17 +675,7 @@
             dr[InfiniteBoundaryFETableSchema.STR_BOUNDARY_SET] = ifbn.BsetK;
             dr[InfiniteBoundaryFETableSchema.STR_ELEMENT] = ifbn.nGeomID;
             
-            int cur2DType = CTCtrlElem2DType.Get2DType(elem.aNodeK.Count, elem.aInfoK.Count, elem.nType);
-            // Linear and quadratic triangles are stored as null, the same as an unknown type (-1).
-            // Only other element types keep a 2D type for the Side cell.
-            if (cur2DType == -1 || cur2DType == CTCtrlElem2DType.V_TRI || cur2DType == CTCtrlElem2DType.V_Q_TRI)
-            {
-                dr[SurfaceFluxFETableSchema.STR_ELEM_2D_TYPE] = DBNull.Value;
-            }
-            else
-            {
-                dr[SurfaceFluxFETableSchema.STR_ELEM_2D_TYPE] = cur2DType;
-            }
+            dr[InfiniteBoundaryFETableSchema.STR_ELEM_2D_TYPE] = GetSideElem2DType(elem);
 
 
             dr[InfiniteBoundaryFETableSchema.STR_SIDE] = ifbn.nSide;
@@ -677,7 +688,8 @@
         /// When the element ID is edited, recomputes the 2D type with the same rule as
         /// DBDataToDataRow and refreshes the grid so the Side cell is restyled. Null is written
         /// when the value is not a uint, the element cannot be found, or it is triangular or
-        /// unknown.
+        /// unknown. In that last case the element exists but offers no choice of side, so Side also
+        /// goes back to its default.
         /// </summary>
         protected override void OnCellChanged(int rowIndex, int colIndex, object dataValue, string activeText)
         {
@@ -699,14 +711,15 @@
                     }
                     else
                     {
-                        int cur2DType = CTCtrlElem2DType.Get2DType(elem.aNodeK.Count, elem.aInfoK.Count, elem.nType);
-                        if (cur2DType == -1 || cur2DType == CTCtrlElem2DType.V_TRI || cur2DType == CTCtrlElem2DType.V_Q_TRI)
+                        object side2DType = GetSideElem2DType(elem);
+                        GridManager.SetDataValue(rowIndex, InfiniteBoundaryFETableSchema.STR_ELEM_2D_TYPE, side2DType);
+
+                        // The side picked for the previous element means nothing here, and it would
+                        // otherwise be stored with the boundary.
+                        if (side2DType == DBNull.Value)
                         {
-                            GridManager.SetDataValue(rowIndex, InfiniteBoundaryFETableSchema.STR_ELEM_2D_TYPE, DBNull.Value);
-                        }
-                        else
-                        {
-                            GridManager.SetDataValue(rowIndex, InfiniteBoundaryFETableSchema.STR_ELEM_2D_TYPE, cur2DType);
+                            GridManager.SetDataValue(rowIndex, InfiniteBoundaryFETableSchema.STR_SIDE,
+                                InfiniteBoundaryFETableSchema.DEFAULT_SIDE);
                         }
                     }
                 }
